An alarm leaf can only describe itself by the path of its enclosing folders, so two alarm points in the same folder look identical. Let callers read a leaf's complete path, its own name included, and have observers told when a rename changes it. The existing text form must stay as it is.

The text form of an alarm leaf is the path of the enclosing folders plus a trailing slash, and its comment says outright that the leaf's own name is not part of it. That works as a location prefix but does not identify the leaf. With leaves "Pump" and "Valve" under "/A/B", both give "/A/B/", so anyone who wants to show or compare the complete location has to append the name by hand.

I don't want to change what ToString returns, because other code or bound views probably rely on the folder-only form. A separate read-only property, AlarmPointPath, is safer. It is ToString followed by Name, so the folder part is worked out in one place only and the slash between the parts is already there. For the two leaves above it gives "/A/B/Pump" and "/A/B/Valve", while ToString still gives "/A/B/" for both. I take the name from the node rather than from AlarmPoint, so reading the property does not require a bound point.

A computed property goes stale in a bound view unless something announces it. OnPropertyChanged already sees the node's name changes and copies the new name to the alarm point before passing the notification to the base. Today, renaming "Pump" to "Pump2" forwards only "Name". I follow that with a second base notification for AlarmPointPath, after the first, so existing listeners still hear about Name before anything new. Calling the base method directly also avoids going through this override again. Other property names are forwarded exactly as before.

One limit remains: moving the leaf or renaming a folder above it also alters the value, but this notification covers only the leaf's own rename, and the property's comment should say so. Reading the property afresh still builds it from the current folders. A test should pin the "/A/B/Pump" result, the unchanged "/A/B/" from ToString, and the order of the two notifications on a rename. A leaf directly at the root still has to be checked, since its result depends on what the base returns as the path there.

@@ -68,6 +68,10 @@
                 }
             }
             base.OnPropertyChanged(name);
+            // AlarmPointPath ends with the node name, so a rename changes it too.
+            if (name == "Name") {
+                base.OnPropertyChanged("AlarmPointPath");
+            }
         }
 
         /// <summary>
@@ -101,8 +105,17 @@
         #endregion ICopyPaste Members
 
         /// <summary>
+        /// Path of the enclosing folders followed by the leaf's own name. For example, a leaf
+        /// "Pump" under "/A/B" gives "/A/B/Pump". Renaming the leaf raises a change notification
+        /// for this property; moving the leaf or renaming a folder above it does not.
+        /// </summary>
+        public string AlarmPointPath {
+            get { return this.ToString() + this.Name; }
+        }
+
+        /// <summary>
         /// Adds a trailing slash to the path of the enclosing folders. For example, a leaf under
-        /// "/A/B" gives "/A/B/"; the leaf's own name is not part of it.
+        /// "/A/B" gives "/A/B/"; the leaf's own name is not part of it, see AlarmPointPath.
         /// </summary>
         public override string ToString() {
 
